The DbType setting can only ever lead to the SQL Server or the Access data-access assembly. Anything other than "sql", even the full name of another data-access assembly, quietly ends up on Access, so a site with its own implementation has to change and rebuild the factory to use it. Let DbType also hold the name of an assembly under our BrabeNix. prefix, and have every Create method build from it. That includes the two existing assemblies when given by full name. "sql", "access" and all values without that prefix must keep selecting what they select now.

The path property is the single point where the configured DbType turns into an assembly name. It lowercases and trims the value, compares it with "sql", and returns BrabeNix.SQLServerDAL on a match and BrabeNix.AccessDAL for everything else. There are only two outcomes, although the mechanism underneath is more general: the factory loads whatever assembly path names and builds a type found under that same name. The limit lies purely in this one getter.

The fall-through makes the limit awkward as well as narrow. With DbType set to "BrabeNix.MySqlDAL", the getter compares "brabenix.mysqldal" with "sql", fails, and returns BrabeNix.AccessDAL. Even "BrabeNix.SQLServerDAL", which is exactly the name the getter returns for "sql", ends up on Access. Someone who writes a full assembly name has been as explicit as possible and still gets a different database layer without any signal.

I want the getter to recognise such a name and return it. Under the new lines "BrabeNix.MySqlDAL" comes back as "BrabeNix.MySqlDAL", so CreatePager asks that assembly for BrabeNix.MySqlDAL.Pager. " Sql " still trims and lowercases to "sql" and gives BrabeNix.SQLServerDAL, while "access" and "mysql" still give BrabeNix.AccessDAL. Trimming before lowercasing instead of after makes no difference to the "sql" comparison.

Casing needs care. The present code only ever sees the lowercased value, which is harmless when the result is one of two literals. A configured name, however, also becomes the namespace in the type name, and CreateInstance with a single string argument matches case-sensitively. Returning a lowercased name would probably load the assembly and then find no type in it. So I keep the trimmed value as written and lowercase it only for the "sql" comparison.

The other choice is how to tell an assembly name from a plain database type. Adding a third literal for each new database would repeat the present problem, since the factory would need a rebuild every time. Treating any unknown value as an assembly name would break "access", which works today only because it falls through. Accepting anything with a dot in it would catch odd values that currently select Access. The BrabeNix. prefix is what both existing names share, so I test for that, ordinally, and hold it in a private constant beside the rule it expresses.

A few values sit on the edge. The bare prefix "BrabeNix." names nothing, so I require at least one character after it and let it fall through to Access as before. "brabenix.mysqldal" in lowercase does not match the ordinal prefix and also stays on Access; accepting it would only produce a namespace that probably does not exist. Only the simple name is usable: a version or culture suffix would end up inside the type name, so the comment on the constant says so. If the named assembly is missing, Assembly.Load throws, which I prefer to quietly opening a different database.

Nothing changes for callers at compile time. The business classes call Conn.CreateAdmin, Conn.CreateCity and the rest with no arguments and keep the result in a field, so they get whichever implementation path selects when that field is set. What does still have to be checked is whether other code reads DbType itself, for example to pick a connection string, because such code would probably not know the new values. The comments that speak of two assemblies, in the file header and in CreatePager, also have to widen, since the class names must now match in every assembly the setting can name.

A test should pin path for a small table of settings: "sql", " Sql ", "access", "mysql", "BrabeNix.", "BrabeNix.MySqlDAL", the same name with spaces around it, and "BrabeNix.SQLServerDAL". The padded name should come back trimmed with its casing intact, and the bare prefix should give BrabeNix.AccessDAL. Beyond that, one Create call against a small assembly with a matching namespace would show that the name serves for both loading and type lookup.

@@ -1,10 +1,11 @@
 /*
  * Picks a data-access implementation at run time and hands it back behind one of the BrabeNix.IDAL
- * interfaces. The path property reads the configured database type and returns one of two assembly
- * names. Each Create method appends a fixed class name to that assembly name, loads the assembly
- * by name and builds the type through reflection. The caller gets the object only through the
- * interface. The assembly name therefore also has to be the namespace that holds every data-access
- * class, and both assemblies must define the same class names.
+ * interfaces. The path property reads the configured database type and returns an assembly name:
+ * one of the two built-in ones, or the one that the setting itself names. Each Create method
+ * appends a fixed class name to that assembly name, loads the assembly by name and builds the type
+ * through reflection. The caller gets the object only through the interface. The assembly name
+ * therefore also has to be the namespace that holds every data-access class, and every assembly
+ * that can be selected must define the same class names.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,12 @@
     public class Conn
     {
         /// <summary>
+        /// A DbType that starts with this prefix is the simple name of a data-access assembly,
+        /// without version or culture, for example "BrabeNix.MySqlDAL".
+        /// </summary>
+        private const string AssemblyPrefix = "BrabeNix.";
+
+        /// <summary>
         /// Empty and has no fields to set up, so the class needs no call order before the factory
         /// methods are used.
         /// </summary>
@@ -31,11 +38,20 @@
         /// </summary>
         public static string path
         {
-            // The match ignores case and surrounding whitespace. For example, " Sql " becomes
-            // "sql" and selects BrabeNix.SQLServerDAL. Any other value, such as "access" or
-            // "mysql", falls through to BrabeNix.AccessDAL, so there are only two possible
-            // results.
-            get { if (BrabeNix.Config.BaseConfig.GetBaseConfig().DbType.ToLower().Trim() == "sql") return "BrabeNix.SQLServerDAL"; return "BrabeNix.AccessDAL"; }
+            // Surrounding whitespace is ignored. "sql" in any casing selects
+            // BrabeNix.SQLServerDAL. A value with AssemblyPrefix and something after it is
+            // returned with its casing kept, because the name is also the namespace and
+            // CreateInstance is case-sensitive. Any other value, such as "access" or "mysql",
+            // falls through to BrabeNix.AccessDAL.
+            get
+            {
+                string dbType = BrabeNix.Config.BaseConfig.GetBaseConfig().DbType.Trim();
+                if (dbType.ToLower() == "sql")
+                    return "BrabeNix.SQLServerDAL";
+                if (dbType.Length > AssemblyPrefix.Length && dbType.StartsWith(AssemblyPrefix, StringComparison.Ordinal))
+                    return dbType;
+                return "BrabeNix.AccessDAL";
+            }
         }
         /// <summary>
         /// Returns an IAdmin backed by whichever Admin_DAL class the configuration selects. Each
@@ -93,7 +109,7 @@
         public static IPager CreatePager()
         {
             // This is the only class name here made of the bare word with no suffix. The string
-            // must equal the type's name exactly in both assemblies.
+            // must equal the type's name exactly in every assembly that DbType can select.
             string ClassNamespace = path + ".Pager";
 
             object objType = Assembly.Load(path).CreateInstance(ClassNamespace);
